Importing saved events takes one file at a time, so bringing a season's exported events over to another laptop means opening the file dialog again for every file. Let people pick several event files in one go, and say so on the import row and in the dialog. One unreadable file must not keep the others out, and the result should say which events arrived and which files did not. Importing a single file should give the same messages as today.

ImportSet opens a file dialog that allows only one selection, passes dialog.FileName to sets.Import, shows the imported name in the caption and rebuilds the page. Someone moving five events to another machine goes through the dialog, the message and the rebuild five times. Nothing in the import itself calls for that, since sets.Import takes one path and can be called once per file. The limit sits in the dialog and in the code that reads a single FileName.

I turn on Multiselect and walk through dialog.FileNames. The simplest version would put the loop inside the present try block, but then the first bad file would jump to the catch, show the generic failure and return before Show(current), even though earlier files had already been imported. The page would then be stale. So each file gets its own try, and the outcome goes into one of two lists: the quoted event names that came in, and the bare file names that did not. A single message at the end is also kinder than one box per file.

With one good file whose event is named 송년회, the present lines show the relinking advice under the caption '송년회' 가져왔어요. The new lines give the same body and caption, because the list holds one quoted name and nothing failed. With a.json and b.json good and c.json broken, today's dialog cannot accept the three together. Afterwards the caption says two events were imported, the body starts with both event names, keeps the advice, and ends with c.json as the file that failed.

If every chosen file fails, the existing generic message still appears and the method still returns without a rebuild, so a lone bad file behaves as it does now. Cancelling still ends right after the dialog. A mixed result does rebuild, because something was imported. The catch stays as broad as before, so any exception from Import counts as a failure of that file alone. I expect Import to leave nothing behind when it throws, but that still has to be checked, since a partly stored event would only show after the next rebuild. A very large selection makes a long message, which I accept for the handful of files an operator is likely to choose.

ImportSet is also reached from a second button in another part of the settings window, which passes the same single argument. The signature stays as it is, so that button gains the multiple choice too, and the hint in the dialog title tells people there about it. The row on this page gets its own short hint. A check should pin four cases: one good file, one bad file, several good files, and a mix in which the bad file comes first, because that order proves the later files are still tried.

@@ -115,7 +115,7 @@
         p.Children.Add(Ui.Card(
             Ui.Row("지금 상태를 행사로 저장", "플레이리스트 · 효과음 칸을 행사 이름으로 한 번에",
                 Ui.Horizontal(8, name, save), false, false),
-            Ui.Row("파일에서 가져오기", "다른 노트북에서 내보낸 행사 파일 (맥 · 윈도우 모두)",
+            Ui.Row("파일에서 가져오기", "다른 노트북에서 내보낸 행사 파일, 여러 개도 한 번에 (맥 · 윈도우 모두)",
                 Ui.Button("가져오기…", () => ImportSet(sets), true, "Outline"), true, false)));
 
         p.Children.Add(Ui.Header("저장해 둔 행사"));
@@ -200,23 +200,35 @@
         var dialog = new OpenFileDialog
         {
             Filter = "행사 파일 (*.json)|*.json",
-            Title = "내보낸 행사 파일 고르기",
+            Title = "내보낸 행사 파일 고르기 (여러 개도 돼요)",
+            Multiselect = true,
         };
         if (dialog.ShowDialog(this) != true)
             return;
-        // Any exception from Import gives the same generic message and returns before the rebuild.
-        // The page is refreshed only after a successful import.
-        try
-        {
-            var name = sets.Import(dialog.FileName);
-            MessageBox.Show(this, "불러오면 플레이리스트 · 효과음 칸이 바뀌어요. 이 노트북에 없는 곡은 빨갛게 보이니 "
-                + "플레이리스트 탭 우클릭 → '못 찾는 곡 위치 다시 찾기'로 이어 주세요.", $"'{name}' 가져왔어요");
-        }
-        catch
+        // Each file is tried on its own, so one bad file does not keep the others out.
+        var imported = new List<string>();
+        var failed = new List<string>();
+        foreach (var path in dialog.FileNames)
+        {
+            try { imported.Add($"'{sets.Import(path)}'"); }
+            catch { failed.Add(Path.GetFileName(path)); }
+        }
+        // When no file could be imported, a generic message is shown and the page is not rebuilt.
+        if (imported.Count == 0)
         {
             MessageBox.Show(this, "CuePlayer 에서 내보낸 행사 파일인지 확인해 주세요", "가져오지 못했어요");
             return;
         }
+        // One message covers the whole selection. A single event is named in the caption, several
+        // are listed in the text, and files that failed are listed last.
+        var text = "불러오면 플레이리스트 · 효과음 칸이 바뀌어요. 이 노트북에 없는 곡은 빨갛게 보이니 "
+            + "플레이리스트 탭 우클릭 → '못 찾는 곡 위치 다시 찾기'로 이어 주세요.";
+        if (imported.Count > 1)
+            text = "가져온 행사: " + string.Join(", ", imported) + "\n\n" + text;
+        if (failed.Count > 0)
+            text += "\n\n가져오지 못한 파일: " + string.Join(", ", failed);
+        MessageBox.Show(this, text,
+            imported.Count == 1 ? $"{imported[0]} 가져왔어요" : $"행사 {imported.Count}개를 가져왔어요");
         Show(current);
     }
 
